Every page of the CSI report opens with the same tall header: company name, large title and date-range line stacked above the column captions. On a report that runs to many pages this block is only needed in full once, and on later pages it uses up room that could hold work order rows.

Please let a caller ask for a shorter header from the second page on: company, title and period together on one small line, with the captions directly below. Page one keeps the full header. Unless a caller asks for it, the report must look as it does today.

The header handler fills its text boxes the same way whatever page is being formatted. Nothing around the date-range branch or the caption assignments looks at the page number, so page two gets the same arrangement as page one. The positions are fixed numbers: the date-range box sits at 0.6769999, and the grey band behind the captions is 0.35 high at 1.067. That puts the bottom of the band at 1.417 inches, and everything above 1.067 on a continuation page is repeated heading.

The cost adds up with length. If the band could start at 0.3 on later pages, each of them would gain 0.767 inch. A ten-page run has nine such pages, so that is about 6.9 inches of paper given to headings the reader has already seen. It matters for a listing like this one, because the rows are what people turn the pages for.

I still want each continuation page to identify itself. A loose sheet with captions and no company or period is worse than one with a tall header. So I don't simply drop the heading after page one. I compress it: company at the left, title in the middle, period at the right, all on one line above the band.

It has to be opt-in. The report selector creates this report with just the settings object, and that call has to go on compiling and printing what it prints now. A boolean property that defaults to false does this without touching the constructor. It could have gone on the settings object instead, but that type is shared with the subreport and probably with other reports, and this choice concerns only how this one header is laid out. The consequence is that nobody gets the shorter header until a caller sets the property before running the report.

For the short line I see two routes. One is to reuse the three existing boxes and rewrite their left, width, font and alignment on every page. The other is to add three small boxes that exist only for the continuation line. I prefer the second. Left, width and style then stay in the designer section, where this report keeps such things, and the run-time code only decides which set is showing and how high it sits.

The new boxes line up with the band. The company box starts at 0.15 and is 3.2 wide, the title box runs from 3.35 for 4.1, and the period box runs from 7.45 for 3.2, ending at 10.65. The text is 8pt at the sides and 10pt bold in the middle, against 18pt or so of fuss in a stacked heading. The period is the longest predictable text, and something like a localized phrase with two short dates should fit 3.2 inches at 8pt.

Their texts are copied from the full heading boxes once those are filled. That matters most for the period, which has two forms depending on whether all records are searched. Copying the finished text means the branch is not repeated, and the short line cannot drift away from what page one says.

Moving the captions is simple because all of them share one top, 1.087, and the band sits 0.02 above that. A single lift, subtracted from the band top, the caption top and the header height, keeps their relation intact. With a lift of 0.767 the band goes to 0.3, the captions to 0.32 and the header height to 0.65. With a lift of zero the same expressions give 1.067, 1.087 and 1.417, which are today's positions.

One detail could defeat the whole thing. The date-range box starts at 0.6769999, which is already below a header 0.65 high. Hiding it may not be enough, since a section probably stretches to cover controls placed beyond its height, visible or not. So whichever heading boxes are hidden also get their top set to zero, where none of them can hold the section open. The tallest is the title, and at zero it still ends above the band.

The layout has to be applied in both directions on every header format, not just when shrinking. If it only ever shrank, running the same report object twice would start the second run with page one in the compact form left over from the last page of the first. Passing the condition as a flag and setting every position from it makes each page independent of the one before, and covers a caller who switches the option off between runs.

The condition is the option together with a page number above 1. Take page 1 with the option on: the flag is false, the stacked heading shows, and the band is at 1.067. Take page 2 with the option on: under the present lines the band is at 1.067 and the rows begin below 1.417, while under the new ones the short line shows at 0.06, the band is at 0.3 and the rows begin below 0.65. With the option off, page 2 gets a false flag and keeps 1.067.

The short line's boxes are 0.2 high from 0.06, so they end at 0.26 and leave a sliver of space before the band at 0.3. In the designer they start out invisible, so a preview of the layout does not show two headings on top of each other. The remark on the band, which gives 1.067 and 1.087 as its fixed position, would become only half true, so it needs to say that both move on compact pages.

What still has to be checked on a real run is that the reporting engine takes a section height assigned while the header is being formatted, and that the page number is already the current page's at that moment. I expect both, since the format event is the usual place for this kind of adjustment, but a multi-page preview is the way to confirm it.

A test should render enough data for three pages. With the option off, all three should have the full heading and the band at 1.067. With it on, page one should match that, and pages two and three should carry the single line with the same company, title and period texts. I would cover the all-dates case as well as a date range, and run the same instance twice to pin that page one returns to the full header.

@@ -34,6 +34,22 @@
         /// Created in DataInitialize; the header and footer use it for every visible caption.
         /// </summary>
         private torbeLia.LanguageService langService;
+        /// <summary>
+        /// How far, in inches, the caption band moves up when the compact header is used.
+        /// </summary>
+        private const float ContinuationLift = 0.767F;
+        private bool compactContinuationHeader = false;
+
+        /// <summary>
+        /// When true, every page after the first prints the company, title and period on one small
+        /// line, which leaves more room for rows. Set it before the report runs; the default is
+        /// the full header on every page.
+        /// </summary>
+        public bool CompactContinuationHeader
+        {
+            get { return compactContinuationHeader; }
+            set { compactContinuationHeader = value; }
+        }
 
         #region ActiveReports Designer generated code
         private PageHeader pageHeader = null;
@@ -93,6 +109,12 @@
                 lblHeaderPrinted.Text = langService.GetString("For_the_period_of") + " " + Convert.ToString(ReportSettings.BeginDate.ToShortDateString())
                     + " " + langService.GetString("to") + " " + Convert.ToString(ReportSettings.EndDate.ToShortDateString());
             }
+
+            // The continuation line repeats the texts of the full heading.
+            lblContinuedCompany.Text = lblHeaderCompany.Text;
+            lblContinuedTitle.Text = lblHeaderTitle.Text;
+            lblContinuedPeriod.Text = lblHeaderPrinted.Text;
+            SetHeaderLayout(compactContinuationHeader && this.PageNumber > 1);
 
             //Report Labels
             lblWO.Text = langService.GetString("WO");
@@ -146,6 +168,47 @@
             this.PageSettings.Margins.Left = 0.1f;
         }
 
+        /// <summary>
+        /// Arranges the page header in its full or its compact form. Every position is set each
+        /// time, so a page never depends on the layout of the page before it.
+        /// </summary>
+        private void SetHeaderLayout(bool compact)
+        {
+            float lift = compact ? ContinuationLift : 0F;
+
+            ShowHeading(lblHeaderCompany, !compact, 0.187F);
+            ShowHeading(lblHeaderTitle, !compact, 0.385F);
+            ShowHeading(lblHeaderPrinted, !compact, 0.6769999F);
+            ShowHeading(lblContinuedCompany, compact, 0.06F);
+            ShowHeading(lblContinuedTitle, compact, 0.06F);
+            ShowHeading(lblContinuedPeriod, compact, 0.06F);
+
+            // The band and the captions move together, so the captions stay inside it.
+            shape1.Top = 1.067F - lift;
+            DataDynamics.ActiveReports.TextBox[] captions = new DataDynamics.ActiveReports.TextBox[] {
+                lblWO, lblClaim, lblCustomer, lblPhone, lblVehicle, lblInsurance, lblCategory,
+                lblEstimator, lblBodyTech, lblPaintTech,
+                lblWritten, lblScheduledIn, lblArrived, lblWorkStarted, lblWorkCompleted,
+                lblScheduledOut, lblDelivered, lblBilled,
+                lblTotal };
+            foreach (DataDynamics.ActiveReports.TextBox caption in captions)
+            {
+                caption.Top = 1.087F - lift;
+            }
+
+            pageHeader.Height = 1.417F - lift;
+        }
+
+        /// <summary>
+        /// Shows a heading at the given top, or hides it. A hidden heading is parked at the top
+        /// edge so that it cannot hold the section open below the compact height.
+        /// </summary>
+        private void ShowHeading(DataDynamics.ActiveReports.TextBox heading, bool visible, float top)
+        {
+            heading.Visible = visible;
+            heading.Top = visible ? top : 0F;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -164,9 +227,13 @@
         private DataDynamics.ActiveReports.TextBox lblFooterPage;
         /// <summary>
         /// Grey band behind the column captions: it is 0.35 high at top 1.067, and the 0.3-high
-        /// labels start at 1.087, inside it.
+        /// labels start at 1.087, inside it. SetHeaderLayout raises both by the same amount on
+        /// compact continuation pages.
         /// </summary>
         private DataDynamics.ActiveReports.Shape shape1;
+        private DataDynamics.ActiveReports.TextBox lblContinuedCompany;
+        private DataDynamics.ActiveReports.TextBox lblContinuedTitle;
+        private DataDynamics.ActiveReports.TextBox lblContinuedPeriod;
         private DataDynamics.ActiveReports.TextBox lblWO;
         private DataDynamics.ActiveReports.TextBox lblClaim;
         private DataDynamics.ActiveReports.TextBox lblCustomer;
@@ -205,6 +272,9 @@
             this.lblFooterTime = new DataDynamics.ActiveReports.TextBox();
             this.lblFooterPage = new DataDynamics.ActiveReports.TextBox();
             this.shape1 = new DataDynamics.ActiveReports.Shape();
+            this.lblContinuedCompany = new DataDynamics.ActiveReports.TextBox();
+            this.lblContinuedTitle = new DataDynamics.ActiveReports.TextBox();
+            this.lblContinuedPeriod = new DataDynamics.ActiveReports.TextBox();
             this.lblWO = new DataDynamics.ActiveReports.TextBox();
             this.lblClaim = new DataDynamics.ActiveReports.TextBox();
             this.lblCustomer = new DataDynamics.ActiveReports.TextBox();
@@ -227,6 +297,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblHeaderCompany)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblHeaderTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblHeaderPrinted)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedCompany)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedTitle)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedPeriod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFooterDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFooterTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFooterPage)).BeginInit();
@@ -257,6 +330,9 @@
             this.lblHeaderCompany,
             this.lblHeaderTitle,
             this.lblHeaderPrinted,
+            this.lblContinuedCompany,
+            this.lblContinuedTitle,
+            this.lblContinuedPeriod,
             this.shape1,
             this.lblWO,
             this.lblClaim,
@@ -311,6 +387,39 @@
             this.lblHeaderPrinted.Top = 0.6769999F;
             this.lblHeaderPrinted.Width = 4.615F;
             // 
+            // lblContinuedCompany
+            // 
+            this.lblContinuedCompany.Height = 0.2F;
+            this.lblContinuedCompany.Left = 0.15F;
+            this.lblContinuedCompany.Name = "lblContinuedCompany";
+            this.lblContinuedCompany.Style = "font-size: 8pt; text-align: left";
+            this.lblContinuedCompany.Text = "textBox1";
+            this.lblContinuedCompany.Top = 0.06F;
+            this.lblContinuedCompany.Visible = false;
+            this.lblContinuedCompany.Width = 3.2F;
+            // 
+            // lblContinuedTitle
+            // 
+            this.lblContinuedTitle.Height = 0.2F;
+            this.lblContinuedTitle.Left = 3.35F;
+            this.lblContinuedTitle.Name = "lblContinuedTitle";
+            this.lblContinuedTitle.Style = "font-size: 10pt; font-weight: bold; text-align: center";
+            this.lblContinuedTitle.Text = "textBox1";
+            this.lblContinuedTitle.Top = 0.06F;
+            this.lblContinuedTitle.Visible = false;
+            this.lblContinuedTitle.Width = 4.1F;
+            // 
+            // lblContinuedPeriod
+            // 
+            this.lblContinuedPeriod.Height = 0.2F;
+            this.lblContinuedPeriod.Left = 7.45F;
+            this.lblContinuedPeriod.Name = "lblContinuedPeriod";
+            this.lblContinuedPeriod.Style = "font-size: 8pt; text-align: right";
+            this.lblContinuedPeriod.Text = "textBox1";
+            this.lblContinuedPeriod.Top = 0.06F;
+            this.lblContinuedPeriod.Visible = false;
+            this.lblContinuedPeriod.Width = 3.2F;
+            // 
             // detail
             // 
             this.detail.ColumnSpacing = 0F;
@@ -610,6 +719,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblHeaderCompany)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblHeaderTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblHeaderPrinted)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedCompany)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedTitle)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblContinuedPeriod)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFooterDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFooterTime)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFooterPage)).EndInit();
